On the loading screen, each loading line replaces the previous one instantly the moment progress crosses into the next slot. The text simply jumps, which looks abrupt next to the smoothly eased wisp and the faded splash screens. I'd like an inspector option to let lines fade out and the next one fade in over a chosen time. The final line should finish appearing before the screen goes black. When the option is left at its default, the screen should behave exactly as it does now, so existing scenes are unaffected.

Today UpdateProgress chooses the visible line by indexing titles with Mathf.RoundToInt(target * _showTitles) and assigns it to _title.text. When updateTitles is true this runs on every frame of both progress loops, so the text is overwritten each frame. The line changes on whichever frame the rounded index moves. With _showTitles at 5, a target of 0.25 gives RoundToInt(1.25) = 1, and a target of 0.35 gives RoundToInt(1.75) = 2. Between those two frames the text goes from titles[1] to titles[2] with no transition. Everything else on the screen eases: the anchor goes through Mathf.SmoothStep, the splash canvas group fades its alpha over 0.5 seconds, and the camera fades in and out. The title is the only element that jumps.

The feature is a serialized fade time for title changes. It defaults to 0, which keeps today's instant swap, so scenes that already use this component keep working without being edited. A positive value splits that time into two halves. The old line fades to transparent in the first half, the text is swapped, and the new line fades back in during the second half.

For the fade I use Graphic.CrossFadeAlpha on the Text. It comes from UnityEngine.UI, which the file already imports, and it tweens the canvas renderer's alpha without changing the Text's colour. So whatever colour is set in the inspector stays as it is. I also considered writing an alpha lerp through BBJuice.Juice, as the splash canvas group does. But the title is a single Text, not a CanvasGroup, and the swap has to happen exactly at the midpoint. A small coroutine that waits out the first half, sets the text and then starts the second half expresses that more directly. The waits use WaitForSeconds and the tweens are called with ignoreTimeScale false, so both follow scaled time, the same as the Time.deltaTime stepping of _target.

Since UpdateProgress is called every frame with the same or a slowly rising target, it can no longer simply assign the line. If it restarted a fade on every call, the fade would never finish. This is most obvious while _holdLoad is set, because the target does not move at all and UpdateProgress is still called every frame. So I keep the last shown index in a field that starts at -1, and I only act when the rounded index differs from it. When the fade time is 0, this is equivalent to the current behaviour: the text is assigned when the index changes rather than on every frame, and the visible result is the same.

A new line can arrive while a previous fade is still running. This happens when _loadTime is short relative to the fade time. In that case I stop the running coroutine and start a new one for the latest line. The new coroutine starts CrossFadeAlpha toward 0 from whatever alpha the renderer currently has, and CrossFadeAlpha replaces the tween that is already running. So a fade cut off halfway simply continues downward, and the display never flashes back to full opacity. Skipped lines are never shown. That is correct, because only the line for the current progress matters.

The first line is a special case. Start clears _title.text to empty, and fading empty text out would only delay the first line by half the fade time for nothing. When the current text is empty, the coroutine sets the renderer alpha to 0 straight away and only fades the line in.

The coroutine yields at least once before it clears its own handle, because every path ends with a WaitForSeconds. This ordering matters. StartCoroutine runs synchronously up to the first yield, and the field is assigned only after StartCoroutine returns. If the coroutine could finish without yielding, a null written inside it would afterwards be overwritten with a stale handle.

The end of the sequence needs one addition. After the second loop brings _target to 1, Start goes straight into CameraFade.FadeCameraOut. With a fade time set, the last line may still be halfway in when the camera starts going black. Before the fade-out I wait while a title fade is in progress. When the fade time is 0 the handle is always null, so that wait costs nothing and the ordering is unchanged.

There is one more edge case. Someone might set a fade time and then set it back to 0 at runtime while a fade is half done. The instant path would then swap the text but could leave the renderer alpha partway down. So when the instant path interrupts a fade, it also snaps the alpha to 1 with a zero-duration CrossFadeAlpha, which also cancels the leftover tween.

I am deliberately not touching the indexing formula. If the localized list has fewer than RoundToInt(_showTitles) + 1 entries, the lookup can still run past the end, just as it can today. That is a separate concern from how a line appears. The splash-skip condition and the scene activation sequence are also left alone. The header comment describes what UpdateProgress does with the line, so I extend it to mention the optional fade, so that it stays accurate.

A test should check three things. First, with the fade time at 0 the text equals titles[RoundToInt(target * _showTitles)] on the same frame the index changes. Second, with a positive fade time the text keeps the old line until half the time has passed, and the alpha is back at 1 after the full time. Third, holding the target fixed across many frames starts no new fade. A further check should confirm that the camera fade-out does not begin while a title fade is still in progress.

@@ -4,7 +4,8 @@
  * activated only after a fade to black. Awake sets the cursor and places the wisp at its start
  * point. The Start coroutine runs the whole sequence in order. UpdateProgress maps one progress
  * value in 0..1 to both the anchor position and the line shown. Activation is held back until the
- * displayed progress reaches 1, so the load can finish well before the bar does.
+ * displayed progress reaches 1, so the load can finish well before the bar does. When a title fade
+ * time is set, a line change fades the old line out and the new one in instead of swapping at once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -66,8 +67,15 @@
     [SerializeField]
     protected Animator _splashScreens = null;
 
+    // Seconds for a full line change: half fading the old line out, half fading the new one in.
+    // Zero keeps the instant swap.
+    [SerializeField]
+    protected float _titleFadeTime = 0f;
+
     List<string> titles;
     private float _target;
+    private int _titleIndex = -1;
+    private Coroutine _titleFade;
 
     // Messages
     //---------
@@ -190,6 +198,12 @@
 
 
 
+        // Lets the last line finish fading in before the screen goes black.
+        while(_titleFade != null)
+        {
+            yield return null;
+        }
+
         yield return CameraFade.FadeCameraOut(_wispCamera, Color.black, 0f, 0.5f);
         
 
@@ -209,7 +223,60 @@
 
         if(updateTitles)
         {
-            _title.text = titles[Mathf.RoundToInt(target * _showTitles)];
-        }
+            // Only a change of index starts a new line, so a held or slowly moving target does not
+            // restart the fade every frame.
+            int index = Mathf.RoundToInt(target * _showTitles);
+            if(index != _titleIndex)
+            {
+                _titleIndex = index;
+                ShowTitle(titles[index]);
+            }
+        }
+    }
+
+    private void ShowTitle(string line)
+    {
+        bool interrupted = false;
+        if(_titleFade != null)
+        {
+            StopCoroutine(_titleFade);
+            _titleFade = null;
+            interrupted = true;
+        }
+
+        if(_titleFadeTime <= 0f)
+        {
+            _title.text = line;
+
+            // A fade cut short could leave the line partly transparent.
+            if(interrupted)
+                _title.CrossFadeAlpha(1f, 0f, false);
+
+            return;
+        }
+
+        _titleFade = StartCoroutine(FadeTitle(line));
+    }
+
+    private IEnumerator FadeTitle(string line)
+    {
+        float half = _titleFadeTime * 0.5f;
+
+        // The first line has nothing to fade out, so it only fades in.
+        if(string.IsNullOrEmpty(_title.text))
+        {
+            _title.canvasRenderer.SetAlpha(0f);
+        }
+        else
+        {
+            _title.CrossFadeAlpha(0f, half, false);
+            yield return new WaitForSeconds(half);
+        }
+
+        _title.text = line;
+        _title.CrossFadeAlpha(1f, half, false);
+        yield return new WaitForSeconds(half);
+
+        _titleFade = null;
     }
 }
